On a device where no app can open an https link, for example one with its browser disabled, tapping any of the five buttons on the faculty diary screen crashes the app. The user never learns which form or sheet was meant to open. Please make the screen cope with this. Say that nothing on the device can open the link, show the full address, and let the user copy it so it can be used elsewhere. This should hold for all five buttons. Where an app can open the link, tapping should work just as it does today.

Each of the five click handlers does the same thing: it parses a fixed address into a `uri`, wraps that in an `ActionView` intent and passes the intent to `StartActivity`. None of them handles failure. The comment in `BtnSubmit_Click` says so outright: if no app can open an https link, `StartActivity` throws `ActivityNotFoundException`. That exception leaves a click handler on the UI thread, so unless something global intercepts it, the process ends. The other four handlers carry no such comment, but they make the same call in the same way and share the weakness.

Swallowing the exception would stop the crash, but the button would then seem dead. A brief toast would be slightly better, yet the user would still have no route to the form or sheet. Opening these addresses is the whole job of the handlers, so the useful fallback is the address itself. I want a dialog that says no app can open the link, shows the address in full and offers to copy it. The user can then paste it into a message or write it down for another device.

I considered asking the package manager beforehand whether anything resolves the intent, and leaving `StartActivity` uncaught. On Android 11 and later that query is subject to package visibility rules, so it can report nothing even though a browser is installed, unless the manifest declares the query. That would show the fallback to people whose links open perfectly well today. Attempting the launch and catching `ActivityNotFoundException` relies on the platform's real answer. It also leaves the successful path as it is: same action, same `uri`, same `StartActivity` call on the fragment.

Putting a try block in all five handlers would repeat the fallback five times, so I move the launch into one private method, `OpenAddress`, which takes the parsed `uri`. Each handler keeps its own address line and its own name and signature, which the button wiring probably depends on, and ends with a call to that method. The addresses stay beside the handlers they belong to. I see no gain in gathering them into a table, since the part that needs sharing is what happens after parsing.

The first sheet button makes a good example, because its address ends in `#gid=461935725`. With a browser present, both the present lines and the new ones start an `ActionView` intent for that address and the sheet opens. With no handler, the present lines let `ActivityNotFoundException` escape from `BtnSubmit2_Click`. Under the new lines the exception is caught and a dialog titled "No app can open this link" appears, with the whole address as its message. `ToString` on the parsed `uri` gives back the string it was parsed from, so the `gid` part survives and the copied link still leads to the right tab. The first form button goes the same way, with an address ending in `viewform`.

The dialog needs a context, and in a fragment that is the host activity. `Activity` is set while the fragment is attached, which it has to be for `StartActivity` to get as far as looking for a handler. It can be null later, though, if the fragment is detached while the dialog is still up. I therefore take the activity into a local when the dialog is built and hand that same reference to the copy step. Tapping "Copy link" then never reads the property again. If the activity is recreated while the dialog is open, the dialog goes away with it and the user has to tap the button again, which I accept for such a rare case.

Copying puts the address on the clipboard as plain text and shows a short "Link copied" toast. Recent Android versions show their own clipboard confirmation, so there may be two messages there, but older ones show none and the user needs some sign that it worked. The "Close" button has an empty handler because dismissing the dialog is all it has to do. I catch only `ActivityNotFoundException`; any other failure is a different problem and should surface as it does now.

Two comments would become false. The opening one claims the class uses no host activity, so it has to mention the dialog instead, while the remark about stored login data remains true. The "No catch here" comment has to go. `FacultyHomeFragment` creates this fragment with a parameterless constructor, and nothing I plan touches construction. The types I need can be written with their full `Android.Content` names, as the handlers already do with the intent, so no import is required.

A test should pin down both outcomes for every button. With a handler available, one view intent carrying the button's address is started and no dialog appears. With none, nothing is thrown, the dialog message equals the full address including any `gid` part, and "Copy link" leaves exactly that text on the clipboard. Detaching the fragment with the dialog open and then copying is worth a check too, since that is what the local reference is for. A manual run on an emulator with its browser disabled, and no other app that takes these links, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Offers five buttons, each opening a fixed Google Forms or Google Sheets address with a view
  * intent, so a browser or an installed app shows it. It derives from Android.App.Fragment
- * directly, not FragmentBase, and uses no host activity or stored login data.
+ * directly, not FragmentBase, and uses no stored login data. When no app can open an address, a
+ * dialog built on the host activity shows the address and offers to copy it.
  */
 using System;
 using Android.App;
@@ -49,39 +50,70 @@
         {
             // The first two buttons open forms at their viewform address.
             Android.Net.Uri uri = Android.Net.Uri.Parse("https://docs.google.com/forms/d/e/FORM_ID_PLACEHOLDER_1/viewform");
-            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-            // No catch here: if no app can open an https link, StartActivity throws
-            // ActivityNotFoundException.
-            StartActivity(intent);
+            OpenAddress(uri);
         }
         private void BtnSubmit1_Click(object sender, EventArgs e)
         {
             Android.Net.Uri uri = Android.Net.Uri.Parse("https://docs.google.com/forms/d/e/FORM_ID_PLACEHOLDER_2/viewform");
-            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-            StartActivity(intent);
+            OpenAddress(uri);
         }
         private void BtnSubmit2_Click(object sender, EventArgs e)
         {
             // The #gid fragment picks which tab of the spreadsheet opens, so buttons 2 and 3 open
             // different tabs of one spreadsheet.
             Android.Net.Uri uri = Android.Net.Uri.Parse("https://docs.google.com/spreadsheets/d/SPREADSHEET_ID_PLACEHOLDER_1/edit#gid=461935725");
-            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-            StartActivity(intent);
+            OpenAddress(uri);
         }
 
         private void BtnSubmit3_Click(object sender, EventArgs e)
         {
             Android.Net.Uri uri = Android.Net.Uri.Parse("https://docs.google.com/spreadsheets/d/SPREADSHEET_ID_PLACEHOLDER_1/edit#gid=1285590659");
-            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-            StartActivity(intent);
+            OpenAddress(uri);
         }
 
         private void BtnSubmit4_Click(object sender, EventArgs e)
         {
             // The last button opens a tab of a second spreadsheet.
             Android.Net.Uri uri = Android.Net.Uri.Parse("https://docs.google.com/spreadsheets/d/SPREADSHEET_ID_PLACEHOLDER_2/edit#gid=81086665");
+            OpenAddress(uri);
+        }
+
+        /// <summary>
+        /// Shows the address in whichever app handles it, or in a dialog when no app does.
+        /// </summary>
+        private void OpenAddress(Android.Net.Uri uri)
+        {
             Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                ShowAddressDialog(uri.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lets the user copy an address that cannot be opened here, to use it on another device.
+        /// </summary>
+        private void ShowAddressDialog(string address)
+        {
+            // Held in a local, since Activity is null once the fragment is detached.
+            Activity host = Activity;
+            AlertDialog.Builder builder = new AlertDialog.Builder(host);
+            builder.SetTitle("No app can open this link");
+            builder.SetMessage(address);
+            builder.SetPositiveButton("Copy link", (sender, e) => CopyAddress(host, address));
+            builder.SetNegativeButton("Close", (sender, e) => { });
+            builder.Show();
+        }
+
+        private void CopyAddress(Activity host, string address)
+        {
+            var clipboard = (Android.Content.ClipboardManager)host.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText("Link", address);
+            Toast.MakeText(host, "Link copied", ToastLength.Short).Show();
         }
     }
 }
